The reference lookup in the report property smart tag always offers its objects in whatever order the API returns them. Whoever creates the smart tag can narrow the choices with a filter but cannot influence their order, which makes long lists awkward to search. Let the creator optionally supply an order for the lookup. Smart tags created without one must behave as they do today.

The constructor hands the result of GetReferenceObjects straight to CreateLookupEditContext. That list comes from the API client and is kept in _refObjects, and nothing between the fetch and the grid context arranges it. The only influence a creator has is listFilter, which becomes FixedFilter and decides which objects qualify, not how they are lined up. So the order is an accident of the server response, and a creator who knows a sensible one for TList has no way to express it.

I want an optional last constructor parameter, listOrder, typed as IComparer<TList>. A comparer suits the generic class better than a fixed sort key: the one member of TList I can rely on here is Id, and ordering every lookup by Id would change existing smart tags without helping most of them. A comparer also lets the creator combine keys or choose a direction. NorrorelReportPropertyDiagramItem creates the smart tag with four positional arguments ending in its reference filter, so a fifth parameter defaulting to null leaves that call compiling and behaving as it does now.

The place to sort matters. GetReferenceObjects is a public override that returns the cached list itself, and the base class probably uses it too, so sorting that list in place would reorder it for everyone. Instead I order only what goes into the lookup, through a small helper that builds a new list. I choose LINQ's OrderBy over List.Sort because OrderBy is stable: objects the comparer treats as equal keep their API order. This needs the System.Linq import. The header comment should also mention the order, since it describes how the form is put together.

Suppose the API returns objects with Ids 7, 3 and 5. At present the lookup context receives 7, 3, 5 whatever the creator wants. With a comparer on Id it receives 3, 5, 7, while GetReferenceObjects still returns 7, 3, 5. With no comparer the helper returns the very same list instance, so the context gets 7, 3, 5 as before. A fetch can also yield null, and that null reaches CreateLookupEditContext today; the helper passes it through even when a comparer is given, so ordering adds no new failure of its own. The lookup value is still Id, so a chosen object is identified the same way wherever it stands in the list.

Tests should pin down the ordered case, the untouched instance when no comparer is given, ties keeping their fetched order, and GetReferenceObjects being unaffected afterwards. One thing still has to be checked by hand: that the lookup grid shows rows in the order of the list it is given. It probably does, but a sort configured in the grid itself could take precedence, and I leave that alone.

@@ -3,9 +3,11 @@
  * form. When TVal is not the meta model class type of TList, it adds the data source section. Next
  * comes a lookup of reference objects keyed by Id under the domain type's plural title, and
  * finally the report property choices from the base class. Reference objects come from the API
- * client on first use and are cached.
+ * client on first use and are cached. The creator can pass an order for the lookup; without one the
+ * objects appear in the order of the API result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Norrorel.Framework;
@@ -38,8 +40,23 @@
         return _refObjects ??= AsyncHelpers.RunSync<IList<TList>>(async () => await ApiClient.GetListObjects<TList>(null, false));
     }
 
+    // Arranges the objects for display in the lookup. The result is a new list, because the one
+    // passed in is the cache behind GetReferenceObjects and has to keep its own order. Objects that
+    // compare as equal stay in the order in which they were fetched. Without a list or without an
+    // order there is nothing to arrange, and the argument is returned as it is.
+    private static IList<TList> OrderForLookup(IList<TList> refObjects, IComparer<TList> listOrder)
+    {
+        if (refObjects == null || listOrder == null)
+            return refObjects;
+
+        return refObjects.OrderBy(x => x, listOrder).ToList();
+    }
+
+    // listFilter limits which objects the lookup offers, listOrder determines the order in which
+    // they are handed to it. Both are optional.
     public NorrorelReportPropertySmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices,
-        IApplicationServices appServices, NorrorelFilter<TList> listFilter = null)
+        IApplicationServices appServices, NorrorelFilter<TList> listFilter = null,
+        IComparer<TList> listOrder = null)
         : base(reportModel)
     {
         var formContext = new NorrorelFormContext<NorrorelReportPropertySmartTag<TVal, TList>>();
@@ -52,7 +69,7 @@
         // GetReferenceObjects is called here, so building the smart tag already triggers the first
         // fetch.
         var refGridContext = builderServices.GridContextBuilder
-            .CreateLookupEditContext(GetReferenceObjects())
+            .CreateLookupEditContext(OrderForLookup(GetReferenceObjects(), listOrder))
             .WithLookupValueMember(x => (object)x.Id);
         refGridContext.FixedFilter = listFilter ?? new NorrorelFilter<TList>();
 
